When turning a traitor yields resources instead of super population, the outcome description warns about resources that would go past their stock maximum, but the warning shows only bare icons. A player cannot tell whether a sliver of the gain or all of it fails to fit, which is exactly what matters when deciding if the outcome is worth taking.

The warning should state, for each affected resource, how much of this gain does not fit under the maximum, in the same number style as the gains. Which resources trigger the warning, and the gains text itself, should stay as they are.

The description builds two pieces of text while it walks the cached gains. The first is the list of gains, each an amount followed by a non-breaking space and the resource's icon. The second is the excess text, which starts as an empty string and receives nothing but the icon whenever stock plus gain is greater than the maximum. That second text goes into the localized warning, so the warning names resources and says nothing about quantity.

The frustrating part is that the quantity is already within reach. At the point where the icon is appended, the code holds the gain, the stock value and the maximum, and has just compared them. It then throws the difference away. Nothing new has to be fetched from the treasury to say how much does not fit; the three numbers only need to be kept a moment longer and turned into text next to the icon.

Take the example that the code comment itself uses: stock 95, gain 10, maximum 100. The sum is 105, so today the warning carries one icon. Now take stock 100 with the same gain and maximum. The sum is 110 and the warning is the same single icon. In the first case half the gain fits, in the second none of it does, and the player reads identical text. With the new lines the first case passes 5 to the formatter and the second passes 10.

The obvious formula, stock plus gain minus maximum, is right only while the stock starts at or below its maximum. If a stock of 120 already sits over a maximum of 100 and the gain is 10, the formula yields 30, and the warning would claim that three times the gain is wasted. What the player needs is the share of this particular gain that does not fit, so I cap the figure at the gain and report 10. GetResourceOverflow exists mainly to hold that rule and its explanation in one place.

I keep the existing comparison as the gate and compute the overflow only behind it. I could derive the amount first and test it for being positive, but then the decision to warn would hang on the new arithmetic. Leaving the comparison alone means that exactly the same resources are flagged as now, including the case where stock plus gain lands precisely on the maximum: stock 90, gain 10, maximum 100 still produces no warning.

For the number format I want the warning to match the gains, because a player will compare the two. The gains are floored, with one decimal below 10 and none from 10 up. That expression currently stands twice, in two branches that differ only by a leading space. Writing it a third time for the overflow would invite the copies to drift, so I move it into AppendResourceAmount, which adds the space itself when the builder already holds something.

That move must not disturb the gains text. The first entry finds an empty builder and gets no leading space; each later entry gets one ordinary space, then the amount, the non-breaking space and the icon. This is what the two branches produce today, with the same arguments to the amount formatter. So the consolidation is a means to the feature, and a player should see the gains list exactly as before.

Flooring does cause one awkward case. Suppose the stock is 90.05, the gain 10 and the maximum 100. The overflow is about 0.05, and flooring it to one decimal would print a zero beside the icon, in a warning whose whole point is that something does not fit. That reads as a contradiction. Below 0.1, I therefore append the icon alone, which is what the warning already does for every resource, so the tiny case simply stays at today's level of detail.

I considered rounding the overflow up instead, so that a tiny remainder would show as 0.1. The calls here only use the floor mode, and rounding beforehand with my own arithmetic and then flooring again risks landing a step lower through float error. It would also make the two figures follow different rules. The icon fallback is simpler and never states a wrong number.

Another option is to put the overflow straight into the gains list, for instance in brackets after each amount. That would crowd the main sentence and change text that is fine now, while the warning already exists as a separate, coloured paragraph for precisely this subject. Keeping the figure there leaves the structure alone: the gains come first, then a blank line, then the warning in its Warning colour.

Since each excess entry now has its own amount, entries also need separating. Icons run together today, which is readable for icons alone but not for amounts, where one entry's icon would touch the next entry's number. A space between entries, with the non-breaking space inside each, follows the gains list. This does mean that even two icon-only entries are now spaced apart, which is a visible but harmless difference. A second StringBuilder replaces the string concatenation, and an empty builder means no warning, just as the empty string does now.

I still hand the localization call a plain string as its argument, by converting the builder, so the template receives the same type in the same slot. The template's wording still has to be checked: a sentence written around icons probably reads well with amounts before them, but translators may want to adjust it. Likewise, I pass the formatter the same flags as for gains, and it is worth confirming on screen that they suit a figure that does not fit.

Two comments stop being accurate and need to follow. The summary at the top of the file mentions only that the warning concerns resources exceeding their maximum, so I extend it with the amount and the icon-only fallback. The comment with the 95 plus 10 example says that the icon is added to the excess list; it now ends with the 5 that does not fit, which also documents the expected arithmetic right beside the check.

A test should pin the boundaries rather than the localized sentence. Stock 95, gain 10 and maximum 100 should report 5; stock 120 with the same gain and maximum should report 10, not 30; stock 90 should produce no warning; and stock 90.05 should show an icon without a number. One case with two overflowing resources should confirm the single space between entries, and a resource that reports no maximum should appear among the gains only.

@@ -5,7 +5,8 @@
  * GetDescription compares that one traitor with the hacker's major-affinity population on its best
  * system. If that population covers it, the text names the best system. Otherwise it lists the
  * resources gained from the population shortfall and warns about resources that would exceed their
- * stock maximum.
+ * stock maximum. For each of those resources, the warning gives the part of the gain that does not
+ * fit under the maximum, or only the icon when that part is too small to display.
  */
 #region Using Directives
 
@@ -25,6 +26,11 @@
     private static readonly StaticString EffectDescription = new StaticString("%HackingOperationOutcomeTurnTraitorsIntoSuperPopulationEffectDescription");
     private static readonly StaticString ResourcesDescription = new StaticString("%HackingOperationOutcomeTurnTraitorsIntoSuperPopulationResourcesEffectDescription");
     private static readonly StaticString ExcessResourcesDescription = new StaticString("%HackingOperationOutcomeTurnTraitorsIntoSuperPopulationResourcesEffectDescriptionExcess");
+
+    /// <summary>
+    /// Amounts are floored to one decimal at most, so a smaller overflow would be displayed as zero.
+    /// </summary>
+    private const float SmallestDisplayedOverflow = 0.1f;
 
     #endregion
 
@@ -117,41 +123,35 @@
                 var departmentOfTheTreasury = currentEmpire.GetAgency<DepartmentOfTheTreasury>();
                 Game.AssertNotNull(departmentOfTheTreasury);
 
-                var excessResourcesDescription = string.Empty;
+                StringBuilder excessStringBuilder = new StringBuilder();
                 foreach (var resourceGainPair in this.resourcesGainCache)
                 {
                     var resourceIcon = Gui.GetSymbolString(resourceGainPair.Key, true, false);
-                    // A leading space is added only between entries. The non-breaking space keeps
-                    // each amount beside its icon.
-                    if (stringBuilder.Length > 0)
-                    {
-                        // Gains are floored, with one decimal below 10 and none from 10 up.
-                        stringBuilder.AppendFormat(" {0}\u00A0{1}", Gui.FormatAmount(resourceGainPair.Value, true, Gui.Rounding.Floor, false, resourceGainPair.Value < 10f ? 1 : 0), resourceIcon);
-                    }
-                    else
-                    {
-                        stringBuilder.AppendFormat("{0}\u00A0{1}", Gui.FormatAmount(resourceGainPair.Value, true, Gui.Rounding.Floor, false, resourceGainPair.Value < 10f ? 1 : 0), resourceIcon);
-                    }
+                    AppendResourceAmount(stringBuilder, resourceGainPair.Value, resourceIcon);
+
                     // Only resources that report a maximum are checked. For example, stock 95 plus
-                    // gain 10 against a maximum of 100 gives 105, so the icon is added to the
-                    // excess list.
+                    // gain 10 against a maximum of 100 gives 105, so the excess list shows that 5
+                    // of the gain does not fit.
                     if (departmentOfTheTreasury.TryGetResourceMaximumValue(hackingOperation.Start.Empire.SimulationObject, resourceGainPair.Key, out float resourceMaximum))
                     {
                         departmentOfTheTreasury.TryGetResourceStockValue(hackingOperation.Start.Empire.SimulationObject, resourceGainPair.Key, out float resourceStockValue);
                         if (resourceStockValue + resourceGainPair.Value > resourceMaximum)
                         {
-                            excessResourcesDescription += resourceIcon; // Sets some link icons on Excess resource info
+                            var resourceOverflow = GetResourceOverflow(resourceGainPair.Value, resourceStockValue, resourceMaximum);
+
+                            // Sets the overflow and some link icons on Excess resource info
+                            AppendResourceOverflow(excessStringBuilder, resourceOverflow, resourceIcon);
                         }
                     }
                 }
 
                 // This branch can run with no best system, so "?" stands in for its name.
                 description = Gui.Localize(ResourcesDescription, stringBuilder, bestSystem != null ? bestSystem.LocalizedName : "?");
-                if (!string.IsNullOrEmpty(excessResourcesDescription))
+                if (excessStringBuilder.Length > 0)
                 {
                     // The excess warning follows a blank line and is colored with the Warning
                     // color.
-                    description += "\n\n" + Gui.ColorizeText(Gui.Localize(ExcessResourcesDescription, excessResourcesDescription), Gui.GetColor("Warning"));
+                    description += "\n\n" + Gui.ColorizeText(Gui.Localize(ExcessResourcesDescription, excessStringBuilder.ToString()), Gui.GetColor("Warning"));
                 }
             }
             else
@@ -165,5 +165,52 @@
         return Gui.HighlightText(description);
     }
 
+    /// <summary>
+    /// Appends one "amount icon" entry. Gains and overflows share it, so both read the same way.
+    /// </summary>
+    private static void AppendResourceAmount(StringBuilder stringBuilder, float amount, string resourceIcon)
+    {
+        // A leading space is added only between entries. The non-breaking space keeps each amount
+        // beside its icon.
+        if (stringBuilder.Length > 0)
+        {
+            stringBuilder.Append(' ');
+        }
+
+        // Amounts are floored, with one decimal below 10 and none from 10 up.
+        stringBuilder.AppendFormat("{0}\u00A0{1}", Gui.FormatAmount(amount, true, Gui.Rounding.Floor, false, amount < 10f ? 1 : 0), resourceIcon);
+    }
+
+    /// <summary>
+    /// Appends one entry of the excess warning. An overflow that would be displayed as zero is
+    /// reduced to its icon, so the resource is still mentioned without a misleading number.
+    /// </summary>
+    private static void AppendResourceOverflow(StringBuilder stringBuilder, float overflow, string resourceIcon)
+    {
+        if (overflow >= SmallestDisplayedOverflow)
+        {
+            AppendResourceAmount(stringBuilder, overflow, resourceIcon);
+            return;
+        }
+
+        if (stringBuilder.Length > 0)
+        {
+            stringBuilder.Append(' ');
+        }
+
+        stringBuilder.Append(resourceIcon);
+    }
+
+    /// <summary>
+    /// Returns the part of the gain that does not fit under the maximum. Expects the stock plus the
+    /// gain to exceed the maximum.
+    /// </summary>
+    private static float GetResourceOverflow(float gain, float stockValue, float maximum)
+    {
+        // A stock that is already over its maximum must not count against this gain. For example,
+        // stock 120 plus gain 10 against a maximum of 100 overflows by 10, not by 30.
+        return System.Math.Min(gain, stockValue + gain - maximum);
+    }
+
     #endregion
 }
